The fighter's health and energy can be pushed into states the game never intends. A zero or negative damage value passed to Damage currently counts as a real hit. It breaks the enemy's combo, blocks the fighter's next command for the recover interval and is fed to the combo counter. A negative value even raises the out level above its maximum. Assigning OutLevel directly accepts values above the maximum and NaN, and spending energy can drive the count below zero. These values should be rejected or kept within their intended bounds, so that bad input cannot corrupt a round.

Damage is the single entry point through which strikes lower a fighter's out level. Outside Play it returns at once. After that check it accepts whatever integer it is given. It clears the enemy's combo counter, subtracts dmg from outLevel, stamps the hit time, records the value in Counter and stores the delay. Nothing checks the sign of dmg. With dmg of -3 and an out level of 20, the subtraction leaves 23, which is above MaxOutLevel. The fighter is also treated as freshly hit, so CanMakeNewCommand stays false for the recover interval, and the enemy loses the combo it was building. The only cap sits in the restore branch of Update, and that branch runs only while standing. A fighter hit in any other state keeps the inflated value.

A zero hit is wrong in a quieter way. The out level does not move, yet the enemy's combo is still wiped and the hit time is still stamped. A value of 0 is also handed to Counter.Add. The counter probably counts entries toward its two-, three- and four-hit windows, so a zero could count toward a combo bonus. I want non-positive damage to be a complete no-op. It should change no health, reset no combo, leave the hit time alone and add nothing to the counter. The guard therefore goes right after the Play check and before Enemy.Counter.Clear(), so that nothing observable happens. Clamping dmg up to 0 is not an option, because that would still run all the side effects of a hit.

The delay that comes with a hit is stored unchecked in lastDelay, and other code reads it through LastDelay. A negative delay has no sensible meaning as a wait time, so I store Math.Max(0, delay). A valid delay is passed through unchanged, and a negative one becomes no delay. Math is already in use in this class through System, so this needs no new import.

The OutLevel setter is the second way in. Level resets both fighters by assigning MaxOutLevel, and tests probably assign it as well. The setter currently writes any float straight into outLevel. A value above MaxOutLevel gives a fighter more health than the game allows. NaN is worse. Every comparison against NaN is false, so `outLevel <= 0` in Update never forces Out. The `outLevel > 0` condition on the restore branch is also false, so the value never heals back either. The fighter can then never be knocked out. The setter will ignore NaN and cap values at MaxOutLevel. I leave low and negative values alone, because zero or below is exactly how the fighter is sent out, and negative infinity still compares as at most 0. Assigning MaxOutLevel, as Level does, gives the same result as before.

SetOutEnergy zeroes the out level and decrements energy. Called once more after energy has reached 0, it yields -1, and Energy is a public reading that tests compare against MaxEnergy. The decrement will only happen while energy is above zero. The out level is still zeroed in every case, so the forced Out on the next Update behaves as before. A test that loops energy down from MaxEnergy to 1 sees the same values as today.

I looked at guarding ApplyComboDmg as well, but its `cmb > 0` test already rejects zero, negative values and NaN. It needs nothing. The restore code in Update is also fine once the setter can no longer store NaN or an excess.

As an example, take Damage(3, 100) on a fighter at 20. The result is 17, as before, with the hit time stamped and 3 recorded. Damage(-3, 100) used to give 23, reset the enemy's combo and stamp the hit time. Now it leaves 20 and changes nothing. Damage(3, -50) now stores a LastDelay of 0 where it used to store -50. Setting OutLevel to 25 now reads back 20, and setting it to NaN leaves the previous value.

Tests should pin down several cases. Zero and negative damage must leave OutLevel, the enemy's Counter and CanMakeNewCommand untouched. A negative delay must read back as 0 from LastDelay. OutLevel must cap at MaxOutLevel and ignore NaN. Calling SetOutEnergy four times from MaxEnergy must leave Energy at 0 and OutLevel at 0. The doc comments on Damage and SetOutEnergy also need updating to describe the new guards.

@@ -324,19 +324,31 @@
 			{
 				return outLevel;
 			}
-			set { outLevel = value; }
-		}
-
-		/// <summary>
-		/// Ignored outside Play. A hit clears the enemy's own combo counter, lowers the out level
-		/// and stamps the hit time. A knockout stops here. Otherwise the hit is recorded, and the
-		/// longest combo that pays is applied, checking four, then three, then two. Example: a
-		/// third 3-damage hit within 1.5 s of the first pays Combo3 = 3, so the out level drops by
-		/// 6 in total.
+			set
+			{
+				// NaN fails every comparison, so the fighter could never be sent out or restored.
+				if (float.IsNaN(value)) return;
+
+				// Values at or below 0 stay as they are, since that is how a fighter goes out.
+				outLevel = value > MaxOutLevel ? MaxOutLevel : value;
+			}
+		}
+
+		/// <summary>
+		/// Ignored outside Play, and ignored entirely when dmg is zero or negative, so a bad value
+		/// can neither heal the fighter nor count as a hit. A hit clears the enemy's own combo
+		/// counter, lowers the out level and stamps the hit time. A knockout stops here. Otherwise
+		/// the hit is recorded with a delay of at least 0, and the longest combo that pays is
+		/// applied, checking four, then three, then two. Example: a third 3-damage hit within
+		/// 1.5 s of the first pays Combo3 = 3, so the out level drops by 6 in total.
 		/// </summary>
 		public void Damage(int dmg, int delay)
 		{
 			if (StateController.GetState() != GameState.Play) return;
+
+			// A hit that deals nothing is not a hit: it must not raise the out level, break the
+			// enemy's combo, stamp the hit time or enter the combo counter.
+			if (dmg <= 0) return;
 			
 			Enemy.Counter.Clear();
 
@@ -351,7 +363,8 @@
 			}
 
 			Counter.Add(dmg);
-			lastDelay = delay;
+			// A negative delay has no meaning as a wait, so it is treated as none.
+			lastDelay = Math.Max(0, delay);
 
 			if (ApplyComboDmg(Counter.GetCombo4()))
 			{
@@ -415,12 +428,16 @@
 		}
 
 		/// <summary>
-		/// Spends one energy unit and zeroes the out level, which makes the next Update force Out.
+		/// Spends one energy unit, never going below 0, and zeroes the out level, which makes the
+		/// next Update force Out.
 		/// </summary>
 		public void SetOutEnergy()
 		{
 			outLevel = 0;
-			energy --;
+			if (energy > 0)
+			{
+				energy --;
+			}
 		}
 
 		#endregion
